A battle team is split into a front and a rear row, but only the awakening bonuses know about it. Anything else that needs to know whether the front row still stands, or how many heroes sit in the rear, gets whole-team totals only, and a battle effect can be played only on every living member at once. Let callers ask for living and total member counts, and play battle effects, for the front or rear row alone. Calls that mention no row must behave as today, and awakening bonuses must reach the same slots under the same row split.

The row split already exists as a rule, but it lives in an awkward spot. The comment above `m_CharacterObjectList` says slots 0-1 are the front and 2-4 the rear, and the only code described there as honouring it is the awakening code. In that code the boundary is a bare 2, once as the upper bound of the `OurFrontAll` loop and once as the start of the `OurRearAll` loop. Nothing a caller can name expresses the idea of a row.

The group operations next to it do not know about rows at all. `LiveCount` walks slots 0 to 4 and counts every member that is present and has `p_bLive` set. `GetMemberCount` does the same without the live condition. `CreateBattleEffect` forwards the effect to every present, living member. A caller that wants any of these for one row has to reach into the public array and repeat the 2 for itself, which is how a formation rule ends up with several owners.

Two teams show what the totals hide. Say team A has slot 0 alive, slot 1 dead, slot 2 empty, and slots 3 and 4 alive. Team B has slots 0 and 1 dead and slots 2, 3 and 4 alive. `LiveCount()` gives 3 for both, although A still has a front line and B has lost it entirely. With a row argument, the front count is 1 for A and 0 for B, and the rear count is 2 for A and 3 for B. The call without an argument still gives 3 for each.

I want one definition of the split, so I put the boundary into `FRONT_SLOT_COUNT` and the decision into a small helper, `IsInRow`, that takes a slot index and a row. Front means an index below 2, rear means 2 or higher, and all means any slot. Every row-aware loop then asks the same question, and the awakening code asks it too. If the awakening code kept its own literals, the new counts could one day disagree with the bonuses about who stands where, which is the very problem I am trying to avoid.

For the row itself I prefer an enum to integer constants in the manner of `TEAM_ENEMYFORCE`. These methods already deal in slot indexes, and an integer row would let someone pass a slot number and get a plausible but wrong count. I nest the enum in `fcTeam` because it only has meaning for this class's slot layout. It is public because callers have to name it, while the boundary and the helper stay private.

The alternative is a family of separate methods, such as a front count and a rear count beside each existing one. That doubles or triples the surface and repeats the loops. An optional last parameter defaulting to all rows keeps one loop per operation, and it leaves the plain call meaning what it means now. The battle manager calls `CreateBattleEffect` with an effect and a position, and that call still compiles and reaches every living member. The one form that optional parameters can upset is handing `LiveCount` or `GetMemberCount` over as a parameterless delegate; I think that is unlikely here, but it is worth a search before merging.

I include the member count alongside the living count because zero living members in a row is ambiguous on its own. A front row that was never filled and a front row that has been wiped out both give 0 for the living count. The member count separates them: it is 0 in the first case and 1 or 2 in the second. Leaving that out would send callers straight back to the array.

The awakening branches need the most care, since they affect stats. Today the `OurAll` branch visits every array entry, the front branch visits 0 and 1, and the rear branch visits 2, 3 and 4, each skipping empty slots and calling `ComputeAwakeningStat` on the rest. I replace the three loop bodies with one private method, `ComputeRowAwakeningStat`, which walks the five slots in ascending order, skips those outside the row and the empty ones, and makes the same call. The final branch, where only the owner receives the skill, stays as it is.

Tracing a rear skill owned by the hero in slot 0 confirms this. The present loop starts at 2 and applies the skill to slots 2, 3 and 4 where they are filled. Under the new method, slots 0 and 1 fail the rear question because they are below 2, and slots 2, 3 and 4 pass it. The receivers and their order are identical, and the owner still gets nothing from its own skill, just as the comment above the branches says.

A few edges are settled by the shape of the loops. Row membership is tested before the slot is read, and the existing null and live conditions follow unchanged, so an empty slot never counts in any row. A row with no living members simply creates no effect. `IsInRow` only ever receives 0 to 4 from the loops, so I add no range check, and keeping it private avoids questions about an index such as -1, which would otherwise land in the front row.

The comment on the array has to change as well. It credits the awakening code with the split, and that stops being accurate once the split belongs to `IsInRow`. I reword it to point there and to say that the index loops use a fixed 5, which remains true because I am not touching the team size.

Tests should pin the two example teams: 3 living in total for both, 1 and 2 by row for the first, 0 and 3 for the second. They should also check that front and rear counts add up to the total for both methods, and that an effect aimed at the front leaves slots 2 to 4 alone. For awakening, one passive skill for each of the three group targets, on a full team, is enough to show that the receiving slots are all five, then 0 and 1, then 2 to 4.

@@ -18,8 +18,23 @@
 
     public bool                m_bAutoBattle                = false;
     /// <summary>
-    /// Fixed at five slots. Every loop below hardcodes 5, and the awakening code treats slots 0-1
-    /// as the front and 2-4 as the rear.
+    /// Slots below this index are the front row, the others are the rear row.
+    /// </summary>
+    const int              FRONT_SLOT_COUNT = 2;
+
+    /// <summary>
+    /// Picks which slots of the team a row-aware operation reaches.
+    /// </summary>
+    public enum fcE_TEAM_ROW
+    {
+        All,
+        Front,
+        Rear,
+    }
+
+    /// <summary>
+    /// Fixed at five slots. The index loops below hardcode 5, and IsInRow splits the slots into
+    /// the front row (0-1) and the rear row (2-4).
     /// </summary>
     public fcCharacterObject[]     m_CharacterObjectList        = new fcCharacterObject[5];
     public fcBattleSkillController  m_SkillControl            = new fcBattleSkillController();
@@ -174,10 +189,13 @@
 
     
     //이펙트
-    public void     CreateBattleEffect(fcE_BATTLE_EFFECT effectType, fcE_CHARACTER_EFFECT_POSITION posType = fcE_CHARACTER_EFFECT_POSITION.BasePosition)
-    {
-        for (int i=0;i<5;++i)
-        {
+    public void     CreateBattleEffect(fcE_BATTLE_EFFECT effectType, fcE_CHARACTER_EFFECT_POSITION posType = fcE_CHARACTER_EFFECT_POSITION.BasePosition, fcE_TEAM_ROW row = fcE_TEAM_ROW.All)
+    {
+        for (int i=0;i<5;++i)
+        {
+            if (IsInRow(i, row) == false)
+                continue;
+
             fcCharacterObject co    = this.m_CharacterObjectList[i];
             if ((co != null) && (co.p_bLive))
             {
@@ -272,11 +290,28 @@
     }
 
     
-    public int      LiveCount()
+    static bool     IsInRow(int iIndex, fcE_TEAM_ROW row)
+    {
+        // The only place that decides which slots are front and which are rear.
+        switch (row)
+        {
+            case fcE_TEAM_ROW.Front:
+                return (iIndex < FRONT_SLOT_COUNT);
+            case fcE_TEAM_ROW.Rear:
+                return (iIndex >= FRONT_SLOT_COUNT);
+            default:
+                return true;
+        }
+    }
+
+    public int      LiveCount(fcE_TEAM_ROW row = fcE_TEAM_ROW.All)
     {
         int iCount = 0;
         for (int i=0;i<5;++i)
         {
+            if (IsInRow(i, row) == false)
+                continue;
+
             fcCharacterObject co    = this.m_CharacterObjectList[i];
             if ((co != null) && (co.p_bLive))
             {
@@ -287,11 +322,14 @@
         return iCount;
     }
 
-    public int      GetMemberCount()
+    public int      GetMemberCount(fcE_TEAM_ROW row = fcE_TEAM_ROW.All)
     {
         int iCount = 0;
         for (int i=0;i<5;++i)
         {
+            if (IsInRow(i, row) == false)
+                continue;
+
             fcCharacterObject co    = this.m_CharacterObjectList[i];
             if (co != null)
             {
@@ -446,41 +484,36 @@
                 // slots 2, 3 and 4 but not its owner.
                 if (skill.m_eTargetType == fcE_USE_TARGET_TYPE.OurAll)
                 {
-                    foreach (fcCharacterObject otherCo in this.m_CharacterObjectList)
-                    {
-                        if (otherCo == null)
-                            continue;
-
-                        otherCo.ComputeAwakeningStat(skill);
-                    }
+                    this.ComputeRowAwakeningStat(skill, fcE_TEAM_ROW.All);
                 }
                 else if (skill.m_eTargetType == fcE_USE_TARGET_TYPE.OurFrontAll)
                 {
-                    for (int j=0;j<2;++j)
-                    {
-                        fcCharacterObject otherCo    = this.m_CharacterObjectList[j];
-                        if (otherCo == null)
-                            continue;
-
-                        otherCo.ComputeAwakeningStat(skill);
-                    }
+                    this.ComputeRowAwakeningStat(skill, fcE_TEAM_ROW.Front);
                 }
                 else if (skill.m_eTargetType == fcE_USE_TARGET_TYPE.OurRearAll)
                 {
-                    for (int j=2;j<5;++j)
-                    {
-                        fcCharacterObject otherCo    = this.m_CharacterObjectList[j];
-                        if (otherCo == null)
-                            continue;
-
-                        otherCo.ComputeAwakeningStat(skill);
-                    }
+                    this.ComputeRowAwakeningStat(skill, fcE_TEAM_ROW.Rear);
                 }
                 else
                 {
                     co.ComputeAwakeningStat(skill);
                 }
             }
+        }
+    }
+
+    void            ComputeRowAwakeningStat(fcDataInfoSkill skill, fcE_TEAM_ROW row)
+    {
+        for (int i=0;i<5;++i)
+        {
+            if (IsInRow(i, row) == false)
+                continue;
+
+            fcCharacterObject co    = this.m_CharacterObjectList[i];
+            if (co == null)
+                continue;
+
+            co.ComputeAwakeningStat(skill);
         }
     }
 
